The class screen's view model repeats the same hand-written change check in every text property setter. Title, SubTitle, Instance, Location, TeacherName and ClassScheduleText each compare ordinally, return early, assign and raise PropertyChanged by lambda. StudentsText and Students go further: they run their own equality check and then call SetProperty, which checks again. All of this boilerplate repeats what SetProperty already does. These setters should be brought down to a single consistent form. Notifications, their names and when they fire must stay exactly as they are, so bindings on every platform keep working.

Most of the properties on this view model are plain backing-field properties with a guarded setter. For the text properties the guard is always the same. String.Equals with StringComparison.Ordinal compares the stored value with the incoming one and returns early when they match. Otherwise the field is assigned and RaisePropertyChanged is called with a lambda naming the property. Title and SubTitle do this behind a protected setter. Instance, Location and TeacherName do it behind private setters. ClassScheduleText does the same with a lower-case string.Equals and explicit this-qualified names. Each copy takes about nine lines, and the only thing that varies is the field and the property name.

Two setters further down show the duplication even more clearly. StudentsText runs the same ordinal String.Equals check and then calls this.SetProperty(ref _studentsText, value). Students checks Equals(this.Students, value) and then calls this.SetProperty(ref _students, value). SetProperty in MvvmCross already compares the stored value with the new one using EqualityComparer<T>.Default. It returns false without notifying when they are equal, and otherwise assigns and raises PropertyChanged under the caller member name. So in those two setters the first check can never change the outcome. It only makes a reader wonder whether it does something SetProperty does not.

The fix is to make each of these setters a single expression-bodied call to SetProperty, in the same arrow style the getters already use. This works because the hand-written guard and SetProperty's guard agree exactly for these types. For string, EqualityComparer<string>.Default ends up in string.Equals(string), which is ordinal and case-sensitive and treats two nulls as equal. That is the same answer String.Equals(a, b, StringComparison.Ordinal) gives. For ObservableCollection<Student>, which does not override Equals, the default comparer falls back to reference equality. The static Equals(object, object) used today does the same.

Take a subject called "Maths" with no module loaded twice in a row. Under the present lines, the second assignment of "Maths Class" to Title hits the ordinal check and returns without notifying. Under the new lines, SetProperty finds the stored "Maths Class" equal to the incoming one and also returns without notifying. Now take a location changing from "Room 1" to "room 1". The ordinal comparison sees these as different today, so the field is replaced and Location is raised. SetProperty's default string comparison is ordinal too, so the same notification fires afterwards. A null class clears Title and SubTitle to null. A second null assignment is suppressed in both versions.

The notification names must not change, because the Android view listens by nameof on properties of this view model, and bindings elsewhere most likely do the same. Today the lambda passed to RaisePropertyChanged resolves to the property's own name. SetProperty takes its name from CallerMemberName, and inside a property accessor the compiler supplies the property's name. That holds for the override of Title and SubTitle as well. So Title still raises "Title", ClassScheduleText still raises "ClassScheduleText", and so on. The order inside each setter also stays the same: assign first, then notify. SetProperty follows exactly that sequence.

I considered a small file-local helper for ordinal string setting. A helper could take the field by ref and an expression for the name. That would only add a second way of doing what SetProperty already does, and the student properties show that this class already leans on SetProperty. Using the framework method keeps one pattern across the file. It also drops the expression-tree allocation the lambda overload makes on every change, although that is a side benefit rather than the reason.

The Title setter carries a comment explaining that ordinal equality suppresses notifications for unchanged text, and that the other string properties follow the same pattern. Once the setter is a SetProperty call, that comment describes code that no longer exists. I will rewrite it to say that SetProperty's default string equality is ordinal, covers null to null, and is what the other text properties rely on too. That way the reason for trusting the default comparer stays documented at the first place a reader meets it.

ClassScheduleText is marked obsolete. Its setter is private and is still assigned from the item-changed logic, most likely, so it keeps working. Its field is written as this._classScheduleText, and I will keep that qualifier inside the SetProperty call to match how that property is written. Students and StudentsText already call this.SetProperty, so they keep the this prefix. The other properties use it only on their RaisePropertyChanged calls, so their new calls omit it.

I am deliberately leaving the boolean and collection properties with extra side effects alone. IsScheduled raises ShowOverdueTasks before raising itself, and OverdueTasksForSubject does the same. Turning those into SetProperty followed by an extra raise would reorder the notifications, which this refactor must not do. The simple boolean flags could follow in a later pass. Keeping this one to the text properties and the student list keeps the behavioural argument to the two comparer facts above.

Nothing outside the setters needs to change. Every assignment site keeps assigning the same values through the same accessors with the same visibility. Title and SubTitle stay protected, and the rest stay private. The overrides still satisfy whatever the base class declares. Callers that only read these properties, or subscribe to their change events, cannot tell the difference.

A test should pin the equivalence down rather than rely on reasoning alone. It would subscribe to PropertyChanged and drive the view model through an item change twice with the same class. It would then assert that "Title" and "SubTitle" each fire exactly once. A second case would change only the case of a location on a scheduled occurrence and assert that "Location" fires. That would lock in the ordinal, case-sensitive behaviour that String.Equals with StringComparison.Ordinal guaranteed.

One more edge case matters. The first text assignment ever made after construction replaces a null field. Both the old guard and SetProperty treat null and a non-null string as different, so the very first Title set still notifies. Assigning an empty string to a null field also still notifies in both, because ordinal comparison treats null and empty as different.

@@ -470,32 +470,17 @@
     public override string? Title
     {
         get => _title;
-        protected set
-        {
-            // Ordinal equality, which covers null to null, skips raising a notification when the
-            // text has not changed. The other string properties below follow the same pattern.
-            if (String.Equals(_title, value, StringComparison.Ordinal))
-                return;
-
-            _title = value;
-
-            this.RaisePropertyChanged(() => Title);
-        }
+        // SetProperty compares with the default string equality, which is ordinal and covers null
+        // to null, so no notification is raised when the text has not changed. The other text
+        // properties below rely on it the same way.
+        protected set => SetProperty(ref _title, value);
     }
 
     private string? _subTitle;
     public override string? SubTitle
     {
         get => _subTitle;
-        protected set
-        {
-            if (String.Equals(_subTitle, value, StringComparison.Ordinal))
-                return;
-
-            _subTitle = value;
-
-            this.RaisePropertyChanged(() => SubTitle);
-        }
+        protected set => SetProperty(ref _subTitle, value);
     }
 
     private bool _isReadOnly;
@@ -528,45 +513,21 @@
     public string? Instance
     {
         get => _instance;
-        private set
-        {
-            if (String.Equals(_instance, value, StringComparison.Ordinal))
-                return;
-
-            _instance = value;
-
-            this.RaisePropertyChanged(() => Instance);
-        }
+        private set => SetProperty(ref _instance, value);
     }
 
     private string? _location;
     public string? Location
     {
         get => _location;
-        private set
-        {
-            if (String.Equals(_location, value, StringComparison.Ordinal))
-                return;
-
-            _location = value;
-
-            this.RaisePropertyChanged(() => Location);
-        }
+        private set => SetProperty(ref _location, value);
     }
 
     private string? _teacherName;
     public string? TeacherName
     {
         get => _teacherName;
-        private set
-        {
-            if (String.Equals(_teacherName, value, StringComparison.Ordinal))
-                return;
-
-            _teacherName = value;
-
-            this.RaisePropertyChanged(() => TeacherName);
-        }
+        private set => SetProperty(ref _teacherName, value);
     }
 
     private ScheduledClass? _scheduledItem;
@@ -631,15 +592,7 @@
     public string? ClassScheduleText
     {
         get { return this._classScheduleText; }
-        private set
-        {
-            if (string.Equals(this._classScheduleText, value, StringComparison.Ordinal))
-                return;
-
-            this._classScheduleText = value;
-
-            this.RaisePropertyChanged(() => this.ClassScheduleText);
-        }
+        private set => SetProperty(ref this._classScheduleText, value);
     }
 
     private bool _isScheduled;
@@ -837,26 +790,14 @@
     public ObservableCollection<Student>? Students
     {
         get => _students;
-        private set
-        {
-            if (Equals(this.Students, value))
-                return;
-
-            this.SetProperty(ref _students, value);
-        }
+        private set => this.SetProperty(ref _students, value);
     }
 
     private string? _studentsText;
     public string? StudentsText
     {
         get => _studentsText;
-        private set
-        {
-            if (String.Equals(_studentsText, value, StringComparison.Ordinal))
-                return;
-
-            this.SetProperty(ref _studentsText, value);
-        }
+        private set => this.SetProperty(ref _studentsText, value);
     }
 
     public bool HasStudents
